The two ItemFaturado lookups by order item each spell out the same item filter, and the NumeroLista query compares a note item with the billing record's item although that is already fixed to the requested code. This makes a dense query harder to read and lets the two lookups drift apart. State the item filter once and simplify the query, with the same results for callers.

Both ObterNumeroCargaMontadaProduto and ObterPorItemPedido open a QueryOver on ItemFaturado and restrict ItemPedido.Codigo to codigoItem. That is the one rule that ties them together, yet it is written twice. The first method also carries more ceremony than it needs: the null checks wrap Projections.Property inside Restrictions.IsNull, and the note item condition compares itemNotaFiscalSaidaAlias.ItemPedido.Codigo with itemFaturadoAlias.ItemPedido.Codigo, which the line just above has already pinned to codigoItem.

I want a private method that returns the query filtered by item, with both lookups building on it. The awkward part is the root alias. If the helper declared its own itemFaturadoAlias, the caller's lambdas would only work because the two local variables happen to share a name, and that is a trap for the next rename. Passing the alias in as an expression would avoid it but adds a parameter ObterPorItemPedido has no interest in. Once the note item is compared with codigoItem directly, nothing needs to refer to the root by alias at all: typed lambdas such as item => item.NumeroLista address the root. So the root alias goes, while the note and its items keep theirs because they are joined.

The equivalence is easy to check by value. Take codigoItem 42 and a billing record for item 42 whose note has an item pointing at 43. Today the condition evaluates 43 == 42 through the record and drops that joined row; afterwards it evaluates 43 == 42 against the parameter and drops it too. A note item pointing at 42 is kept both ways. When the record has no note, or the note has no items, the left joins yield a null ItemPedido and the null branch still keeps the row, so that branch and both left joins must stay. Records with NumeroLista 0 or 7 remain excluded, and DataCancelamento must still be null on both the note and the record, now through WhereRestrictionOn(...).IsNull.

The item filter moves ahead of the other conditions, which are all combined with AND, so the set of matching rows is unchanged. Take(1) has no ordering today and gets none now; when several rows qualify, the choice remains the database's, and I do not want to invent a rule for it here. ObterPorItemPedido keeps its plain SingleOrDefault, so it still returns null for no match and still throws when several records reference the item. Restrictions and Projections are no longer used once the lambdas are in place, so the NHibernate.Criterion import goes as well. IItemFaturadoRepository is mapped by the name ItemFaturadoRepository, and neither that class name nor the public signatures move.

A test against a real mapping should pin the first query for a record without a note, a note without items, a note item for another order item, a cancelled note, a cancelled record, and list numbers 0 and 7. For the second, none, one and two matching records are enough.

@@ -5,7 +5,6 @@
  * single ItemFaturado for the item.
  */
 using NHibernate;
-using NHibernate.Criterion;
 using System.Linq;
 using GalraRo.Spring.Data.NHibernate;
 using Spring.Data.NHibernate;
@@ -22,37 +21,35 @@
     {
         public int ObterNumeroCargaMontadaProduto(int codigoItem)
         {                        
-            ItemFaturado itemFaturadoAlias = null;
             NotaFiscalSaida notaFiscalSaidaAlias = null;
             ItemNotaFiscalSaida itemNotaFiscalSaidaAlias = null;
 
             // Left joins keep ItemFaturado rows that have no note or whose note has no items, and
             // the following null checks drop rows where either the note or the record has a
             // DataCancelamento.
-            return Session.QueryOver(() => itemFaturadoAlias)
-                          .Left.JoinAlias(() => itemFaturadoAlias.NotaFiscalSaida, () => notaFiscalSaidaAlias)
+            return ConsultarPorItemPedido(codigoItem)
+                          .Left.JoinAlias(item => item.NotaFiscalSaida, () => notaFiscalSaidaAlias)
                           .Left.JoinAlias(() => notaFiscalSaidaAlias.Itens, () => itemNotaFiscalSaidaAlias)
-                          .Where(Restrictions.IsNull(Projections.Property(() => notaFiscalSaidaAlias.DataCancelamento)))
-                          .Where(Restrictions.IsNull(Projections.Property(() => itemFaturadoAlias.DataCancelamento)))
-                          .Where(() => itemFaturadoAlias.NumeroLista != 0 && itemFaturadoAlias.NumeroLista != 7)
-                          .Where(() => itemFaturadoAlias.ItemPedido.Codigo == codigoItem)
-                          .Where(() => itemNotaFiscalSaidaAlias.ItemPedido == null || itemNotaFiscalSaidaAlias.ItemPedido.Codigo == itemFaturadoAlias.ItemPedido.Codigo)
-                          .Select(Projections.Property(() => itemFaturadoAlias.NumeroLista))
+                          .WhereRestrictionOn(() => notaFiscalSaidaAlias.DataCancelamento).IsNull
+                          .WhereRestrictionOn(item => item.DataCancelamento).IsNull
+                          .Where(item => item.NumeroLista != 0 && item.NumeroLista != 7)
+                          .Where(() => itemNotaFiscalSaidaAlias.ItemPedido == null || itemNotaFiscalSaidaAlias.ItemPedido.Codigo == codigoItem)
+                          .Select(item => item.NumeroLista)
                           .Take(1)
                           .SingleOrDefault<int>();
         }
 
         public ItemFaturado ObterPorItemPedido(int codigoItem)
         {
-            ItemFaturado itemFaturadoAlias = null;
-
-
             // Returns null when no ItemFaturado references the item, and NHibernate throws if more
             // than one does.
-            return Session.QueryOver(() => itemFaturadoAlias)
-                          .Where(() => itemFaturadoAlias.ItemPedido.Codigo == codigoItem)
-                          .SingleOrDefault();
+            return ConsultarPorItemPedido(codigoItem).SingleOrDefault();
+        }
 
+        private IQueryOver<ItemFaturado, ItemFaturado> ConsultarPorItemPedido(int codigoItem)
+        {
+            return Session.QueryOver<ItemFaturado>()
+                          .Where(item => item.ItemPedido.Codigo == codigoItem);
         }
     }
 }
